The expired software report expands each connection's name more often than it needs to. Every matching connection has its name expanded once to sort the report and again to fill its table row, so the work at least doubles on large data sources with many sub-connections. Please make the report expand each name, and read each main group, only once per matching connection. The finished page must stay the same: same rows, same order by folder and then name, same links and texts. The collected data may reach the page-building step unsorted, as long as the page itself is sorted.

Today the work is split over two steps. GetData ends by ordering the matching connections by GroupMain and then by GetNameExpanded(), and returns a plain list of connections. Generate casts that list and, for each row it writes, reads c.GroupMain and calls c.GetNameExpanded() again. The sort has already worked out exactly those two values for every connection, but they are thrown away with the sort, because the list carries nothing except the connections themselves.

The cost that matters is GetNameExpanded(). It is a method rather than a property, and its name suggests that it resolves something inside the connection name, so it is probably much dearer than reading a field. How dear it is still has to be checked, but the number of calls can be read straight from the code. It is made for every match, and the report covers sub-connections as well, so on a big data source this is the part of the report that grows.

The fix is to have the sort and the row output in the same place, so that one computed name can serve both. Generate projects each connection into a small anonymous object holding the connection, its group and its expanded name, orders those objects by group and then name, and writes the cells from them. The ordering is deferred, but only the single foreach enumerates it, so the projection runs once per connection. GetData then has nothing left to do after its filter but return the list.

The other obvious way is to keep the sort in GetData and return the projected rows from there. That would change the type behind the object that GetData hands over, and Generate's cast to List<Connection> is a stated expectation that I would rather not break. It would also need a named class or a tuple just to cross the method boundary. Sorting in Generate keeps the list type on both sides and lets the row shape stay local to the one method that uses it.

Take three matching connections, each of them expired but not expiring. At present the sort expands three names and the rows expand three more, six in all; afterwards it is three. The two checks in the loop are independent, so a connection that passes both gets two rows. Such a connection costs three expansions today, one for the sort and one per row, and will cost one, with both rows showing the same stored name.

The order on the page has to hold. Suppose the engine yields web-02 and then web-01, both in the group Servers. Today GetData returns web-01, web-02 and the rows follow that. With the new code GetData returns web-02, web-01, and Generate sorts them to web-01, web-02 before writing. The keys and default comparers are the same, and LINQ's ordering is stable, so connections that tie on both group and name still appear in the order the engine gave them.

Two things do shift. The list from GetData is no longer sorted, and Generate now sorts whatever list it receives instead of trusting its order. Generate is probably the only reader of that list, but it is worth checking that the base class does not use it for anything else. The comments that place the sort in GetData have to move along with it. The IsExpiredSoftwareRenewal and IsExpiringSoftwareRenewal checks stay exactly as they are, as do the date, status and link cells.

A test should feed Generate a list that is deliberately out of order, across two groups, and pin down that the rows come out by group and then by name. If GetNameExpanded() can be counted in a test double, one call per connection is the number to assert, including for a connection that yields two rows. An empty list should still give a page with the table header and no data rows.

@@ -1,9 +1,10 @@
 /*
  * Builds an HTML table report of connections, including sub-connections, whose software renewal
  * has expired or is about to expire. GetData filters the current UI engine's connections by the
- * two private flags and sorts them. Generate casts its input to that list and writes the page
- * header, a heading, one table row per match, and the footer. Expired rows show a fixed status
- * message, while expiring rows link the name to the connection and show the time remaining.
+ * two private flags. Generate casts its input to that list, sorts it by main group and expanded
+ * name, and writes the page header, a heading, one table row per match, and the footer. Expired
+ * rows show a fixed status message, while expiring rows link the name to the connection and show
+ * the time remaining.
  */
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -42,6 +43,20 @@
             // The cast requires the list type GetData builds; any other type throws
             // InvalidCastException.
             var lst = (List<Connection>)data;
+
+            // The expanded name is both a sort key and a cell text, so it is worked out once per
+            // connection and carried along with it. Sorting by main group first, then by expanded
+            // name, keeps each folder's connections together and alphabetized in the table.
+            var rows = lst
+                .Select(connection => new
+                {
+                    Connection = connection,
+                    Group = connection.GroupMain,
+                    Name = connection.GetNameExpanded()
+                })
+                .OrderBy(row => row.Group)
+                .ThenBy(row => row.Name);
+
             StringBuilder sb = new StringBuilder();
 
             HtmlHeader(sb, Title, ReportID);
@@ -51,14 +66,16 @@
 
             // The two checks are independent, so a connection matching both the expired and the
             // expiring test would get two rows.
-            foreach (var c in lst)
+            foreach (var row in rows)
             {
+                var c = row.Connection;
+
                 //expired
                 if (showExpired && c.IsExpiredSoftwareRenewal)
                 {
                     HtmlTableRowStart(sb);
-                    HtmlTableColumn(sb, c.GroupMain);
-                    HtmlTableColumn(sb, c.GetNameExpanded());
+                    HtmlTableColumn(sb, row.Group);
+                    HtmlTableColumn(sb, row.Name);
                     HtmlTableColumn(sb, FormatManager.FormatDate(c.DataEntry.SoftwareExpiration));
                     HtmlTableColumn(sb, Properties.MsgResources.NotiticationExpiredRenewal);
                     HtmlTableRowEnd(sb);
@@ -70,8 +87,8 @@
                     // Unlike the expired row, the name cell here is a link to the connection, and
                     // the last cell shows time remaining rather than a status text.
                     HtmlTableRowStart(sb);
-                    HtmlTableColumn(sb, c.GroupMain);
-                    HtmlTableColumnURL(sb, c.GetNameExpanded(), c);
+                    HtmlTableColumn(sb, row.Group);
+                    HtmlTableColumnURL(sb, row.Name, c);
                     HtmlTableColumn(sb, FormatManager.FormatDate(c.DataEntry.SoftwareExpiration));
                     // A missing expiration date is replaced by today, so the remaining time is
                     // measured from today's date itself.
@@ -103,12 +120,9 @@
             else
                 return null;
 
-            // Sorting by main group first, then by expanded name, keeps each folder's connections
-            // together and alphabetized in the table.
-            return connections
-                .OrderBy(connection => connection.GroupMain)
-                .ThenBy(connection => connection.GetNameExpanded())
-                .ToList();
+            // The list keeps the engine's order. Generate sorts it, so that the names expanded for
+            // the sort can be written to the table as well.
+            return connections.ToList();
         }
     }
 }
